Removing a funding source that still has pending scheduled payments or transfer requests offers two choices: cancel that activity or move it to another verified account. The popup always offers the "choose another verified bank account" option, even when no other verified account exists, so the user can pick a path that only ends in an error alert. It also never says what will actually happen to the pending activity for the current choice. The popup should only offer what is possible and should state the outcome of the current choice before the user taps remove.

Today OnAppearing checks whether the dependencies include any pending scheduled payments or transfer requests. If they do, it fills OtherAccountPicker with `MoneyTransferData.ValidFundingSources` minus the source being removed. It then writes one sentence that lists the pending items and always ends with " associated with it. Would you like to cancel these, or choose another verified bank account?". The label gets that text once. After that, the radio button's CheckedChanged only toggles whether the picker is enabled.

The first gap is an empty alternative list. When ValidFundingSources holds nothing but the source being removed, the picker's ItemsSource is an empty list, yet the text still invites the user to choose another account and AssignDifferentAccountRadioButton stays usable. If the user checks it and taps remove, `OtherAccountPicker.SelectedItem` is null and RemoveAccountButton_Tapped shows "You have not selected an account to assign pending activities to." and returns. No selection can ever fix that. The popup offers a branch that cannot succeed.

The second gap is that the outcome is never spelled out. RemoveAccountButton_Tapped sends Cancel whenever AssignDifferentAccountRadioButton is not checked, and AssignToDifferentAccount with the picked account's Id when it is. The user learns none of this from the popup: neither the account the activity will move to nor the fact that it will be cancelled. The request goes out through MessagingCenter and nothing here shows the result, so the only point to confirm the choice is before the tap.

My plan has three parts. First, I keep the filtered list of other accounts in a private property so later code can ask whether it is empty. Second, I keep the descriptive sentence in a property rather than writing it straight into the label. Third, a single method composes the label from that sentence plus one line about the outcome of the current choice. That method runs at the end of OnAppearing, from RadioButton_CheckedChanged, and from the picker's SelectedIndexChanged, so the text follows every change the user can make.

I subscribe to SelectedIndexChanged in the constructor rather than in OnAppearing. A popup can appear more than once, and subscribing in OnAppearing would stack handlers. I could wire it in the XAML, but keeping the wiring next to the handler avoids touching markup and does the same job.

The outcome line mirrors the branches of RemoveAccountButton_Tapped. If the assign radio is not checked, the activity will be cancelled, which is exactly the Cancel branch there. If it is checked and the picker holds a funding source, the line names that source's Name. If it is checked with nothing picked, the line asks the user to choose the account, in step with the alert the tap would raise. When OtherAccountOrCancelStackLayout is hidden, the request carries no dependency action, so the label shows only the stored sentence. That keeps the else-branch message about automatic payments finishing processing exactly as it is.

For the no-alternatives case I change the closing sentence of the message. It says there is no other verified bank account to move them to, so they will be cancelled when this account is removed. I also uncheck and disable AssignDifferentAccountRadioButton. Unchecking it is enough to steer RemoveAccountButton_Tapped into the Cancel branch, because that branch only tests `AssignDifferentAccountRadioButton.IsChecked`. I do not need to know or reach for the other radio button. The outcome line then reads "will be cancelled", which agrees with the sentence above it.

I considered hiding the whole reassign-or-cancel layout when there are no alternatives. I reject that because RemoveAccountButton_Tapped reads `OtherAccountOrCancelStackLayout.IsVisible` to decide the request shape. Hiding it would send a request with no DependenciesRequest at all, so the pending scheduled payments and requests would get no action. Disabling only the assign option keeps the request shape unchanged.

When exactly one other account exists, there is nothing to choose between, so I preselect it by setting SelectedIndex to 0 right after assigning ItemsSource. That removes the one way the assign path could still end in the alert, and the outcome line can name the account at once. With two or more accounts I leave the selection empty, as today, so the user picks deliberately.

Timing needs care. CheckedChanged may fire while InitializeComponent is still running if the XAML sets IsChecked, and that happens before OnAppearing has composed anything. I start the stored sentence as null and have the update method return early while it is null. Otherwise the label would briefly show only an outcome line. Reassigning ItemsSource when the popup appears again clears the picker selection and fires SelectedIndexChanged. At that moment the update method uses the previous sentence, but OnAppearing rebuilds it and updates the label again before returning. Unchecking the radio in the no-alternatives path also fires CheckedChanged, which is harmless for the same reason.

Here is a worked example. The source is named Checking, the dependencies hold 2 transfer requests, no pending transfers and 3 scheduled payments, and ValidFundingSources holds Checking and Savings. Today the label reads "Checking has 2 requests and 3 scheduled payments associated with it. Would you like to cancel these, or choose another verified bank account?" and the picker lists Savings with nothing selected. With the new code, Savings is selected from the start. The same sentence is followed by a blank line and then either "If you remove it now, this pending activity will be cancelled." or, with the assign radio checked, "If you remove it now, this pending activity will be moved to Savings."

Now the same dependencies with ValidFundingSources holding only Checking. Today the user sees the same invitation, and checking the assign radio leads only to the alert. With the new code the label reads "Checking has 2 requests and 3 scheduled payments associated with it. There is no other verified bank account to move them to, so they will be cancelled when this account is removed." followed by the cancellation line. The assign radio is disabled and unchecked, and tapping remove sends the Cancel action.

Several things stay as they are. The request contents for each branch, the MessagingCenter message name and sender, the else-branch wording, and the constructor signature used by the funding sources page are all unchanged. The list of other accounts needs `System.Collections.Generic`, so that import comes in, and the header comment at the top of the file gets updated to describe the outcome line and the no-alternatives behaviour.

A test should pin down five things. First, with no alternative accounts, the assign radio ends up disabled and unchecked, and tapping remove produces a Cancel DependenciesRequest. Second, with one alternative, the picker starts on it and the request carries its Id as NewFundingSourceId. Third, toggling the radio and changing the picker rewrites only the outcome line. Fourth, the no-dependency-action path leaves the label equal to the automatic-payment sentence alone. Fifth, appearing twice does not make the picker handler fire twice per change.

@@ -2,12 +2,16 @@
  * Explains what pending activity a funding source still has and builds the request to remove it.
  * The constructor stores the manager, the source and its dependency lists, which OnAppearing reads
  * to fill the account picker and write the message. When there are no pending scheduled payments
- * or transfer requests, OnAppearing hides the reassign-or-cancel choices. Tapping remove builds a
- * request shaped by that visibility and the radio choice, then broadcasts it through
- * MessagingCenter. The popup does not close itself after sending.
+ * or transfer requests, OnAppearing hides the reassign-or-cancel choices. When no other verified
+ * account exists, the reassign choice is disabled and the activity can only be cancelled; when
+ * exactly one exists, it is preselected. Below the message, a line states what will happen to the
+ * pending activity for the current radio and picker choice, and it follows every change to them.
+ * Tapping remove builds a request shaped by that visibility and the radio choice, then broadcasts
+ * it through MessagingCenter. The popup does not close itself after sending.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JaltaRix.Controls.Pages;
@@ -26,10 +30,20 @@
         private MoneyTransferManager MoneyTransferData { get; set; }
         private GetMoneyTransferFundingSourceResponse FundingSourceToRemove { get; set; }
         private GetFundingSourceDependenciesResponse FundingSourceDependencies { get; set; }
+
+        // The verified accounts, other than the one being removed, that pending activity can move to.
+        private List<GetMoneyTransferFundingSourceResponse> OtherFundingSources { get; set; } = new List<GetMoneyTransferFundingSourceResponse>();
+
+        // The description written by OnAppearing; null until then, so early events leave the label alone.
+        private string PendingActivitySummary { get; set; }
+
         public RemoveFundingSourceWithPendingPopup(MoneyTransferManager mtd, GetMoneyTransferFundingSourceResponse fundingSource,
             GetFundingSourceDependenciesResponse fundingSourceDependencies)
         {
             InitializeComponent();
+
+            // Subscribed once here, since OnAppearing can run each time the popup is shown.
+            OtherAccountPicker.SelectedIndexChanged += OtherAccountPicker_SelectedIndexChanged;
 
             MoneyTransferData = mtd;
             FundingSourceToRemove = fundingSource;
@@ -47,7 +61,14 @@
             if (FundingSourceDependencies.PendingScheduledPayments.Any() || FundingSourceDependencies.PendingTransferRequests.Any())
             {
                 // Need to set the accounts that the user can assign uncompleted txns to now
-                OtherAccountPicker.ItemsSource = MoneyTransferData.ValidFundingSources.Where(x => x.Id != FundingSourceToRemove.Id).ToList();
+                OtherFundingSources = MoneyTransferData.ValidFundingSources.Where(x => x.Id != FundingSourceToRemove.Id).ToList();
+                OtherAccountPicker.ItemsSource = OtherFundingSources;
+
+                // With a single alternative there is nothing to choose between, so it starts selected.
+                if (OtherFundingSources.Count == 1)
+                {
+                    OtherAccountPicker.SelectedIndex = 0;
+                }
 
                 string pendingRequests = FundingSourceDependencies.PendingTransferRequests != null && FundingSourceDependencies.PendingTransferRequests.Any() ?
                     $"{FundingSourceDependencies.PendingTransferRequests.Count} request{(FundingSourceDependencies.PendingTransferRequests.Count > 1 ? "s" : "")}" : "";
@@ -61,7 +82,20 @@
                 // Joins the parts naturally: three parts give "2 requests, 1 automatic payment and
                 // 3 scheduled payments", two give "A and B", and one is used as is.
                 sb.Append(pendingItems.Count > 1 ? string.Join(", ", pendingItems.Take(pendingItems.Count - 1)) + " and " + pendingItems.Last() : string.Concat(pendingItems));
-                sb.Append(" associated with it. Would you like to cancel these, or choose another verified bank account?");
+                sb.Append(" associated with it.");
+
+                if (OtherFundingSources.Any())
+                {
+                    sb.Append(" Would you like to cancel these, or choose another verified bank account?");
+                }
+                else
+                {
+                    // Nothing to move the activity to, so only cancelling is offered. Leaving the
+                    // reassign radio unchecked sends RemoveAccountButton_Tapped down its Cancel branch.
+                    AssignDifferentAccountRadioButton.IsChecked = false;
+                    AssignDifferentAccountRadioButton.IsEnabled = false;
+                    sb.Append(" There is no other verified bank account to move them to, so they will be cancelled when this account is removed.");
+                }
             }
             else
             {
@@ -78,16 +112,23 @@
                 sb.Append("payment" + (FundingSourceDependencies.PendingTransfers.Count < 2 ? " is" : "s have") + " finished processing.");
             }
 
-            PendingPaymentsAndRequestsLabel.Text = sb.ToString();
+            PendingActivitySummary = sb.ToString();
 
             // Sets the picker's starting state from the radio button, which the CheckedChanged
             // handler then keeps in step.
             HandleAccountPickerEnabledState();
+            UpdatePendingActivityMessage();
         }
 
         private void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             HandleAccountPickerEnabledState();
+            UpdatePendingActivityMessage();
+        }
+
+        private void OtherAccountPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePendingActivityMessage();
         }
 
         private void RemoveAccountButton_Tapped(object sender, System.EventArgs e)
@@ -152,5 +193,40 @@
             // matters only then.
             OtherAccountPicker.IsEnabled = AssignDifferentAccountRadioButton.IsChecked;
         }
+
+        private void UpdatePendingActivityMessage()
+        {
+            // Before OnAppearing has written the description there is nothing to update.
+            if (PendingActivitySummary == null)
+            {
+                return;
+            }
+
+            // Without the reassign-or-cancel choices the request carries no dependency action,
+            // so the description stands alone.
+            if (!OtherAccountOrCancelStackLayout.IsVisible)
+            {
+                PendingPaymentsAndRequestsLabel.Text = PendingActivitySummary;
+                return;
+            }
+
+            // Mirrors the branches of RemoveAccountButton_Tapped, so the line describes exactly
+            // what tapping remove would send.
+            string outcome;
+            if (!AssignDifferentAccountRadioButton.IsChecked)
+            {
+                outcome = "If you remove it now, this pending activity will be cancelled.";
+            }
+            else if (OtherAccountPicker.SelectedItem is GetMoneyTransferFundingSourceResponse selectedAccount)
+            {
+                outcome = $"If you remove it now, this pending activity will be moved to {selectedAccount.Name}.";
+            }
+            else
+            {
+                outcome = "Choose the account this pending activity should be moved to.";
+            }
+
+            PendingPaymentsAndRequestsLabel.Text = PendingActivitySummary + Environment.NewLine + Environment.NewLine + outcome;
+        }
     }
 }
